The colour lookup only ever offers one name, and none at all when the closest palette entry is beyond the distance limit. Someone choosing a custom colour can't be shown the runners-up, or any suggestion for a colour far from every entry. Callers should be able to ask for the several closest entries, nearest first, while the existing name lookup keeps its current answers.

FindColorName already measures the RGB distance from the given colour to every palette entry, but it holds on to a single best candidate and forgets the rest. It then applies maxDistance to that one candidate, so a colour far from everything yields null. The ranking information a suggestion list needs is computed and thrown away, and a caller wanting it would have to repeat both the parsing and the distance arithmetic.

I want a second public lookup, FindNearestColors, which takes the hex value, a count and an optional palette, and returns ColorMatch entries ordered by distance. Raising maxDistance on the existing method would not do, since it still returns one entry. Changing its return type would break callers: the colour picker drawer passes a null palette and 35d and expects one match or null. So the measuring loop belongs in the new method, and FindColorName asks it for one entry and then applies its limit. That leaves one definition of nearness, so the suggested order and the chosen name cannot drift apart.

Take a palette of #202020, #404040 and #FF0000 in that order. For #303030 the two greys are both about 27.7 away and the red about 217.8. Today the result is #202020, because only a strictly smaller distance replaces the held candidate, and #404040 is lost. With a count of 2 the new lookup returns #202020 then #404040, both marked approximate. For #808080 the nearest entry is #404040 at about 110.9, so FindColorName gives null under the default limit of 35 and continues to. The new lookup, asked for two, gives #404040 and then #202020 at about 166.3.

That tie matters for compatibility. OrderBy is a stable sort, so entries at equal distance keep palette order, and the first of them is the same one the strict comparison picks now. An unparsable value gives an empty list from the new method, which FirstOrDefault turns into the null FindColorName returns today. Palette entries whose own hex cannot be parsed are still skipped. A zero or negative count simply gives an empty list through Take, and a count larger than the palette gives every usable entry. I leave a distance limit out of the new method: each match carries its Distance, so a caller can filter, and the far-away colour is exactly the case that needs suggestions.

The summary on ColorMatch names FindColorName as its only source, so it has to mention both lookups. The cost is one match object per entry plus a sort, which is probably negligible for palettes of this kind. Tests should pin the ascending order, the tie order, the count bounds and the empty result for a malformed value, and check that FindColorName still returns null beyond its limit, as the existing assertion for #123456 against the basic palette with a limit of 5 does.

@@ -11,7 +11,10 @@
     /// <summary>A palette entry: the locale key of its name and its #RRGGBB value.</summary>
     public sealed record ThemeColor(string NameKey, string Hex);
 
-    /// <summary>The result of <see cref="FindColorName"/>: the entry found and whether it only lies near the hex.</summary>
+    /// <summary>
+    /// A result of <see cref="FindColorName"/> or <see cref="FindNearestColors"/>: the entry found,
+    /// whether it only lies near the hex, and its RGB distance from it.
+    /// </summary>
     public sealed record ColorMatch(string NameKey, string Hex, bool IsApproximate, double Distance);
 
     public static IReadOnlyList<ThemeColor> Basic { get; } =
@@ -83,12 +86,24 @@
     /// </summary>
     public static ColorMatch? FindColorName(string? hex, IEnumerable<ThemeColor>? palette = null, double maxDistance = 35d)
     {
+        var best = FindNearestColors(hex, 1, palette).FirstOrDefault();
+        return best is not null && best.Distance <= maxDistance ? best : null;
+    }
+
+    /// <summary>
+    /// The <paramref name="count"/> entries of <paramref name="palette"/>, or of all four palettes
+    /// when none is given, that lie nearest to <paramref name="hex"/> (RGB distance), nearest first.
+    /// Entries at the same distance keep their palette order. No distance limit applies; a value
+    /// that is not #RGB or #RRGGBB, or a count below one, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ColorMatch> FindNearestColors(string? hex, int count, IEnumerable<ThemeColor>? palette = null)
+    {
         if (!TryParseRgb(hex, out var target))
         {
-            return null;
+            return [];
         }
 
-        ColorMatch? best = null;
+        var matches = new List<ColorMatch>();
         foreach (var color in palette ?? Basic.Concat(Material).Concat(Brand).Concat(X11))
         {
             if (!TryParseRgb(color.Hex, out var rgb))
@@ -100,13 +115,10 @@
             var dg = rgb.G - target.G;
             var db = rgb.B - target.B;
             var distance = Math.Sqrt(dr * dr + dg * dg + db * db);
-            if (best is null || distance < best.Distance)
-            {
-                best = new ColorMatch(color.NameKey, color.Hex, distance > 0, distance);
-            }
+            matches.Add(new ColorMatch(color.NameKey, color.Hex, distance > 0, distance));
         }
 
-        return best is not null && best.Distance <= maxDistance ? best : null;
+        return matches.OrderBy(m => m.Distance).Take(count).ToList();
     }
 
     private static bool TryParseRgb(string? hex, out (int R, int G, int B) rgb)
